Adding a contact for the carrier or the shipper goes ahead even when the typed name matches no partner, so the contact can end up filed under text that is no partner ID. It also happens on one click. Both should need a partner picked from the list and a confirmation, as for the agent.

The handlers UTBS2_Click and UTBS3_Click decide whether to go on by testing the combo's Value against null, and then use that Value as strCoagentID. A non-null Value does not prove that a partner was chosen: an editable combo can hand back the typed text when that text matches no row. The comment in the shipper handler admits as much, saying any non-null value is used as the partner ID. The carrier comment also records that the agent version checks SelectedRow and asks first, so the three buttons follow different rules for the same action.

Take a user who types "ABC" into UCCarrier, with no such carrier in the list. Value is then probably "ABC" and SelectedRow is null. Under the present test the handler sets strCoagentID to "ABC" and fetches contacts for it, on the way to storing a contact that belongs to nobody. With SelectedRow as the condition, nothing is fetched and nothing is asked. If a real carrier is picked, SelectedRow is set, the question appears, and answering Yes continues with the same Value as today, while No returns before the lookup.

I use SelectedRow because it states directly that a list row stands behind the text. Checking the shape of the ID would rest on a guess about its format. I place the question inside the condition, so nobody is asked about a contact that cannot be added, and I put it ahead of the fetch so that No costs nothing. I add no warning for unmatched text, since the agent rule as described has only the row check and the question, and a second message could repeat one the combo gives elsewhere.

One edge needs checking: a saved record whose carrier or shipper is no longer in the combo's list may have a valid Value but no selected row, and its button would then do nothing. That seems right for a partner that cannot be picked. The shipper summary says "without confirmation", which stops being true, so it changes too. A test should cover unmatched text, a picked row answered No, and a picked row answered Yes, for both parties.

@@ -454,10 +454,12 @@
         {
             try
             {
-                // Unlike the agent version, this checks Value rather than SelectedRow and asks for
-                // no confirmation before saving.
-                if (UCCarrier.Value != null)
-                {
+                // Requires a selected row, as the agent version does. Typed text that matches no
+                // carrier can still leave a non-null Value, and that text is not a partner ID.
+                if (UCCarrier.SelectedRow != null)
+                {
+                    // Answering No leaves without fetching or saving anything.
+                    if (DialogResult.No == Helper.MsgConfirm("确定要增加该联系人吗？")) { return; }
                     string strCoagentID = UCCarrier.Value.ToString();
                     DataSet dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
                     DataRow drNewRow = null;
@@ -602,15 +604,18 @@
         #region UTBS3_Click(object sender, EventArgs e) 增加发货人的联系人
         /// <summary>
         /// Saves the shipper block's contact editors as a new, non-default contact of the chosen
-        /// shipper, without confirmation.
+        /// shipper, after the user confirms.
         /// </summary>
         private void UTBS3_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Checks Value only, so any non-null combo value is used as the partner ID.
-                if (UCShipper.Value != null)
-                {
+                // Requires a selected row, because typed text that matches no shipper can still
+                // leave a non-null Value that is not a partner ID.
+                if (UCShipper.SelectedRow != null)
+                {
+                    // Answering No leaves without fetching or saving anything.
+                    if (DialogResult.No == Helper.MsgConfirm("确定要增加该联系人吗？")) { return; }
                     string strCoagentID = UCShipper.Value.ToString();
                     DataSet dsCoagentContact = WebServicesLayer.GetCoagentContactByCoagentID(strCoagentID);
                     DataRow drNewRow = null;
